Custom buttons on iOS give no sign of their state in their text. The renderer blanks the native title and draws its own label on top, so a disabled button shows its text at the same strength as an enabled one, and nothing happens to the text while a finger is on it. Learners cannot tell which buttons can be tapped or whether a tap has registered. The text, plain or furigana, should look clearly faded while the button is disabled and somewhat faded while pressed, following changes at once and returning to full strength afterwards.

The renderer sets the native title to an empty string for the normal state and puts a converted Forms label on the button in its place. Whatever the native button does to its title when it is highlighted or disabled therefore has nothing left to act on. The replacement label is an ordinary view which knows nothing of the button's state, and nobody passes that state on to it. That is the root of the problem: the drawing was taken over, but the state feedback that belongs to it was not.

The property handler confirms this for the disabled case. It acts on six names: Height, Width, Text, FontType, Renderer and FontFamily. IsEnabled is not among them, so a button that is switched off after it is drawn goes through the handler without any effect. Even when another property triggers a redraw, the label is set up with formatted text, alignment and input transparency only, and the furigana branch likewise goes straight from computing its position to conversion. Neither branch looks at whether the button is enabled.

The simplest idea would be to add IsEnabled to that list of names and redraw. I don't want that. A redraw converts a fresh label into a native view, which is much more work than changing how strongly an existing one is shown. It would also do nothing for presses, which are touches on the native control and never arrive as property changes on the Forms button. Remembering the label that is currently drawn and adjusting it in place serves both cases.

What to adjust is the next question. Changing the text colour would need separate handling for the two branches, since the plain label is built from formatted text and the furigana label is a different control with colours of its own. Opacity belongs to every Forms view, so one assignment covers both. I set it on the Forms view and not as Alpha on the native view, because the platform renderer carries the Forms opacity over to the layer itself and could write its own value over one I put there directly. Setting it before conversion also means the first appearance is already right.

The rule is small: disabled wins, then pressed, then full strength. I choose 0.4 for disabled and 0.6 for pressed, so that the two remain distinguishable and the text is still readable in both. The button's background is left alone, because only the text lost its feedback here. These numbers are a matter of taste, which is a good reason to keep them as named constants at the top of the class where they are easy to tune.

Take a button with the text "Next" that is drawn while enabled and then has IsEnabled set to false. Under the present lines the handler matches none of its names and the label stays at the default opacity of 1.0. With the new behaviour the handler sees IsEnabled and the same label goes to 0.4, then back to 1.0 when the button is enabled again. A button that is already disabled when it is first drawn gets 0.4 straight away, because the state is read at the moment the label is prepared.

Now take a press on an enabled button. Today touching it leaves the label at 1.0 throughout. Afterwards, touching down gives 0.6, sliding the finger off the button gives 1.0, sliding back on gives 0.6 again, and lifting gives 1.0. That needs both the drag enter and drag exit events, not just down and up. The up-outside and cancel events have to count as releases too; otherwise a scroll that takes over the touch could leave the text faded for good.

I keep my own pressed flag and don't read the control's Highlighted property inside the touch handlers. I am not certain that Highlighted has already been updated when each of those events is delivered, and a label that lags one event behind would be worse than none. The events themselves say unambiguously what has just happened.

One awkward case is a button that gets disabled while it is being pressed, for instance to block a second tap. The release may then never be reported, and the flag would make the text look pressed after the button is enabled again. So any change of IsEnabled clears the flag before the opacity is recomputed. The same clearing happens when the renderer receives a new element, since a press on one button says nothing about the next one.

Renderers can be handed a second element while keeping their native control, so the touch handlers must not be attached each time an element arrives. I remember the control they were attached to and attach only when there is none. On disposal I detach them from that same control before the base class cleans up, and I drop the references to it and to the label. A late touch then finds no label and changes nothing.

Redrawing has to stay consistent with this. At the point where the title is blanked, the remembered label is about to become obsolete, so I forget it there. If the text is then null and nothing new is drawn, a state change simply has nothing to act on. If the text is replaced during a press, the new label is set from the current flag and comes up at 0.6 instead of flashing at full strength. The size, position and font of the text are not involved.

A test on a device or simulator should pin down a few things, for a plain text and for one with furigana brackets: a button disabled before the first drawing, one disabled afterwards and enabled again, a press that ends inside, one that ends outside, and one cancelled by scrolling. It should also disable a button in the middle of a press and check that enabling it brings the text back to full strength. Finally, a renderer reused for a second button should react to a press exactly as it did for the first.

@@ -18,6 +18,14 @@
         private double setWidth = 0.0;
         private double setHeight = 0.0;
 
+        //How strongly the text is drawn when the button cannot be tapped or is being tapped
+        private const double DisabledTextOpacity = 0.4;
+        private const double PressedTextOpacity = 0.6;
+
+        private Xamarin.Forms.View textElement;
+        private UIButton pressSource;
+        private bool textPressed = false;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
             base.OnElementChanged(e);
@@ -25,6 +33,7 @@
             if (e.NewElement != null)
             {
                 e.NewElement.PropertyChanged += NewElementOnPropertyChanged;
+                TrackPresses();
             }
 
             if (e.OldElement != null)
@@ -51,6 +60,13 @@
 
         private void NewElementOnPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
+            if (eventArgs.PropertyName == "IsEnabled")
+            {
+                //A button that gets disabled in the middle of a press may never report the release
+                textPressed = false;
+                UpdateTextOpacity();
+            }
+
             if (eventArgs.PropertyName == "Height" || eventArgs.PropertyName == "Width" ||
                 eventArgs.PropertyName == "Text" || eventArgs.PropertyName == "FontType" || eventArgs.PropertyName == "Renderer" || eventArgs.PropertyName == "FontFamily")
             {
@@ -80,6 +96,9 @@
 
                     // This wipes out the crappy Title on the button so that it does not draw one
                     Control.SetTitle("", UIControlState.Normal);
+
+                    // The text drawn last time goes away below, so its opacity no longer matters
+                    textElement = null;
 
                     // Next we clear out an txt objects that were drawn for the previous button so that 
                     // we don't end up drawing text on top of old text when you jump from one exercise to the next
@@ -124,6 +143,8 @@
                             {
                                 var xVal = (availableRect.Width - wPadding) / 2;
                                 var yVal = (availableRect.Height - hPadding) / 2;
+                                textElement = furiganaLabel;
+                                UpdateTextOpacity();
                                 var convertedFuriganaLabel =
                                     ConvertFormsToNative(furiganaLabel,
                                         new CGRect(xVal, yVal, wPadding, hPadding));
@@ -144,6 +165,9 @@
 
                             label.InputTransparent = true;
 
+                            textElement = label;
+                            UpdateTextOpacity();
+
                             var convertedLabel = ConvertFormsToNative(label, new CGRect(0, offsetFromCenter, availableRect.Width, availableRect.Height));
                             Control.AddSubview(convertedLabel);
                         }
@@ -154,6 +178,67 @@
             }
         }
 
+        //The native title is blank, so the text we draw has to show the disabled and pressed states itself
+        private void UpdateTextOpacity()
+        {
+            if (textElement == null || Element == null)
+            {
+                return;
+            }
+
+            textElement.Opacity = !Element.IsEnabled
+                ? DisabledTextOpacity
+                : textPressed ? PressedTextOpacity : 1.0;
+        }
+
+        private void TrackPresses()
+        {
+            textPressed = false;
+
+            //The control outlives a change of element, so only hook it up once
+            if (Control == null || pressSource != null)
+            {
+                return;
+            }
+
+            pressSource = Control;
+            pressSource.TouchDown += OnPressStarted;
+            pressSource.TouchDragEnter += OnPressStarted;
+            pressSource.TouchDragExit += OnPressEnded;
+            pressSource.TouchUpInside += OnPressEnded;
+            pressSource.TouchUpOutside += OnPressEnded;
+            pressSource.TouchCancel += OnPressEnded;
+        }
+
+        private void OnPressStarted(object sender, EventArgs eventArgs)
+        {
+            textPressed = true;
+            UpdateTextOpacity();
+        }
+
+        private void OnPressEnded(object sender, EventArgs eventArgs)
+        {
+            textPressed = false;
+            UpdateTextOpacity();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && pressSource != null)
+            {
+                pressSource.TouchDown -= OnPressStarted;
+                pressSource.TouchDragEnter -= OnPressStarted;
+                pressSource.TouchDragExit -= OnPressEnded;
+                pressSource.TouchUpInside -= OnPressEnded;
+                pressSource.TouchUpOutside -= OnPressEnded;
+                pressSource.TouchCancel -= OnPressEnded;
+                pressSource = null;
+                textElement = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         public static UIView ConvertFormsToNative(Xamarin.Forms.View view, CGRect size)
         {
             var renderer = Platform.CreateRenderer(view);
